When the player leaves the room, confirm calls that are still waiting for a reply hear nothing until their timeout runs out, although no answer can be expected any more. Callers sit on a dead request and then get a misleading timeout message. Every call still pending at that moment should fail straight away with false and an empty message. Each callback must run only once, even if a callback leaves the room itself while timeouts are being reported, or throws. Calls that expire normally keep their present timeout text.

OnLeftLoom today does one thing: if reciever is set, it destroys the networked object and clears the field. It does not touch callBackDicOfC, timeOutDic or timeStampDic, so every confirm that was waiting stays registered after the room is gone. The header says that without a receiver confirms fail at once, and that holds for new calls. A call made just before leaving is treated differently for no good reason: it has lost its receiver too, yet nobody tells its caller.

Such a call ends only when the scan in Update finds limitTime below nowTime. Take a call with a timeout of 7 stamped at 12.0, and a room left at 13.0. The limit is 19.0, so a scan at 18.9 leaves it alone and one at 19.5 reports false with "timeout:7_12_19.5". The caller waits more than six seconds and is then told the peer was slow, which is not what happened. With the new behaviour the same callback gets false and an empty message at 13.0, during OnLeftLoom, and no later scan sees the id.

I choose the empty message because there is no timeout to describe, and a made-up text would be one more string for callers to recognise. A confirm refused for lack of a receiver probably reports the same way, so a caller that handles that case should need nothing new. The timeout text stays exactly as it is, since callers may show or log it.

The order inside OnLeftLoom matters. The field is cleared before any callback runs, so a callback that reacts by confirming again meets the missing receiver and is refused, rather than being registered in a room that is already left. I also place the failing of calls outside the null check. Unity treats a destroyed component as equal to null, and the networking library may already have destroyed the object by the time this method runs. If the work sat inside the condition, that case would skip it and leave the calls waiting.

Failing calls from OnLeftLoom makes the scan in Update unsafe as it stands, and that is the part easily missed. The scan walks a key snapshot and removes expired ids only after every callback has run. Suppose P_3 and P_4 both wait and P_3 expires, and its callback decides to leave the room. Under the present lines that is harmless, because leaving does not alter the dictionaries. Once leaving empties them, P_3 would still be registered while its own callback runs and would be failed a second time, and the scan would then read timeOutDic for P_4, which is gone, and throw KeyNotFoundException.

So the scan needs two adjustments. It removes an entry before running its callback, and it skips snapshot ids that are no longer pending. In the example, P_3 gets its timeout message once, P_4 gets false with an empty message from OnLeftLoom, and the scan passes over P_4 quietly. The deferred removal buffer then has no use left, so I drop deleteCallIdList together with its comment instead of keeping two ways of removing a call.

Removing first also changes what happens when a callback throws. Today the exception leaves the scan before the removal loop is reached, so the id stays registered and the same callback is run again by a later scan, again and again if it keeps throwing. With removal first, the call is finished whatever its callback does. The exception still propagates, because I do not want to hide faults in calling code. If one callback throws while the room is being left, the calls after it remain registered and end by their ordinary timeouts, which I accept as a fallback.

I considered clearing the three dictionaries in OnLeftLoom, which is shorter, but then callers would never hear anything, and that is worse than a late timeout. Setting every timeout to zero and letting the scan finish the work would keep the misleading message and still delay the result. Putting the removal and the failing callback in one small private method suits both paths, and it keeps the rule about removing first in a single spot beside RemoveCallBack.

The snapshot in OnLeftLoom covers another case. A callback could join a room again and confirm from there. That new call is not in the snapshot, so it survives the loop, and a nested OnLeftLoom is covered by the pending check. The code I know of that uses this class through NotifyClient registers no callback there, so it should be unaffected.

A test should pin down that leaving with two pending calls fails each once with an empty message, and that nothing more arrives after their timeouts pass. It should also leave the room from inside a timeout callback while a second call waits, and check that both callbacks run exactly once and no exception escapes. A throwing callback that is not run again by the next scan, and an ordinary expiry with its text unchanged, complete the set.

@@ -2,9 +2,9 @@
  * Request/response layer over MoRPCReciever. ConfirmServer and ConfirmClient send a request tagged
  * with a fresh call id and store the caller's callback with a timeout. The reply comes back
  * through RecieveCallBackToS or RecieveCallBackToC and runs the callback with true. Update fails
- * any call that outlives its timeout with false. Notify methods are one-way and store nothing. The
- * receiver exists between OnJoinRoom and OnLeftLoom; without it, sends are dropped and confirms
- * fail at once.
+ * any call that outlives its timeout with false, and OnLeftLoom does the same at once for every
+ * call still pending. Notify methods are one-way and store nothing. The receiver exists between
+ * OnJoinRoom and OnLeftLoom; without it, sends are dropped and confirms fail at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +25,6 @@
     private Dictionary<string, System.Action<bool, string>> callBackDicOfC = new Dictionary<string, System.Action<bool, string>>();
     private Dictionary<string, float> timeOutDic = new Dictionary<string, float>();
     private Dictionary<string, float> timeStampDic = new Dictionary<string, float>();
-    /// <summary>
-    /// Reused buffer of expired ids, filled during a scan and cleared after it.
-    /// </summary>
-    private List<string> deleteCallIdList = new List<string>();
 
     private int index = 0;
 
@@ -50,28 +46,22 @@
         }
         index = 0;
         float nowTime = GetNowTime();
-        // The key snapshot is scanned, and expired ids are removed only after every callback in
-        // the scan has run.
+        // A callback may end other calls, for example by leaving the room, so a key snapshot is
+        // scanned and ids that are no longer pending are skipped.
         List<string> keyList = new List<string>(timeOutDic.Keys);
         foreach (string key in keyList)
         {
+            if (!timeOutDic.ContainsKey(key))
+            {
+                continue;
+            }
             float timeOut = timeOutDic[key];
             float limitTime = timeStampDic[key] + timeOut;
             if (limitTime < nowTime)
             {
-                var callBack = callBackDicOfC[key];
-                callBack(false, "timeout:" + timeOut + "_" + timeStampDic[key] + "_" + nowTime); 
-                deleteCallIdList.Add(key);
+                FailCallBack(key, "timeout:" + timeOut + "_" + timeStampDic[key] + "_" + nowTime);
             }
         }
-
-        foreach (string deleteCallId in deleteCallIdList)
-        {
-            callBackDicOfC.Remove(deleteCallId);
-            timeOutDic.Remove(deleteCallId);
-            timeStampDic.Remove(deleteCallId);
-        }
-        deleteCallIdList.Clear();
     }
 
     public void OnJoinRoom()
@@ -95,6 +85,18 @@
             PhotonNetwork.Destroy(reciever.gameObject);
             reciever = null;
         }
+
+        // No reply is expected any more, so pending calls fail now instead of at their timeout.
+        // This also runs when the receiver was already destroyed. The snapshot leaves alone any
+        // call that a callback makes after joining a room again.
+        List<string> keyList = new List<string>(callBackDicOfC.Keys);
+        foreach (string key in keyList)
+        {
+            if (callBackDicOfC.ContainsKey(key))
+            {
+                FailCallBack(key, string.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -256,6 +258,20 @@
         timeStampDic.Add(callId, GetNowTime());
     }
 
+    /// <summary>
+    /// Ends a pending call with false. The entry is removed before the callback runs, so the same
+    /// call is never reported twice, even if the callback leaves the room or throws.
+    /// </summary>
+    private void FailCallBack(
+        string callId,
+        string message
+    )
+    {
+        System.Action<bool, string> callBack = callBackDicOfC[callId];
+        RemoveCallBack(callId);
+        callBack(false, message);
+    }
+
     private void RemoveCallBack(
         string callId
     )
